The create hole, delete hole, distance measure and view coordinate commands always act on the current module, even when the view is not in map mode. Merge and cut act on the list itself in that case, so the same list can send its tools to two different modules. Outside map mode, these four commands should be enabled by, and run on, the list they belong to. In map mode they should keep using the current module, and simply be disabled when there is none. The sidebar title should not change.

The file's summary comment states two rules for map tools. Merge and cut go to CurrentModule while the view is in map mode and to the module itself otherwise, while the hole, distance and coordinate commands always go to CurrentModule. The code for those four commands matches that second rule: each CanExecute handler asks e.EntityView.CurrentModule, each Execute handler runs the tool on it, and neither looks at IsMapMode.

I treat the second rule as the defect. The constructor sets _currentModule to the module itself, so at first the two rules give the same answer. They part as soon as CurrentModule refers to some other module, which probably happens when the user works on another sheet of the map. If that reference is still in place outside map mode, a hole command on the list enables itself from the other module's state and then runs there, while merge on the same list stays with the list.

Take a list L whose CurrentModule is a different module S, with IsMapMode false. Today the create hole check evaluates S.CanExecuteTool(MapToolKind.CreateHole), and execution calls S.ExecuteTool(MapToolKind.CreateHole). With the new handlers the check starts from L, skips the switch because IsMapMode is false, and evaluates L.CanExecuteTool(MapToolKind.CreateHole); execution then calls L.ExecuteTool with the same kind. L alone decides whether its button is available and L alone receives the action.

Now put the same L in map mode, still with S as its current module. The present lines ask S and run on S, and the new ones do too, because the map-mode branch selects CurrentModule. That is the situation these tools are mainly meant for, so it matters that nothing moves there. If CurrentModule is L itself, both branches end at L, and the change makes no difference in either mode.

There is one further case in map mode: CurrentModule being null. The present checks dereference it directly, so merely asking whether the command is available throws a NullReferenceException. Since I now choose a target before asking it anything, the check has to say what having no target means, and the sensible answer is that the command is unavailable. CanExecute therefore becomes false. Outside map mode the target is the view itself, so a null CurrentModule plays no part in it any more.

The Execute handlers use the same mode rule but do not test for null, because they rely on the check having allowed the action first. Silently ignoring the call there would hide a mistake from whoever bypasses the check. I do know of one direct call: another part of this class invokes CreateHoleCommandProperty_Execute itself, with null as the command parameter. The handler never reads the parameter and its name and signature stay the same, so that call still compiles. In map mode it reaches the same module as before, and outside map mode it now reaches the view that owns the command.

I considered changing what CurrentModule returns outside map mode, so that it would always be the list there. That would mend all four commands at once, but it reaches much further than these commands. The sidebar title is computed through the same reference, and other code probably depends on it as well. A wrong target in four handlers is better put right in those handlers than by giving a shared property a new meaning.

Another option is to pull the choice of target into one helper shared by every tool command. It is tempting, since the rule now appears in each of the four pairs. However, the check works on an IMapModule variable while the execute side takes its type from the view's own CurrentModule, and I would want to confirm what the interface offers before forcing both through one return type. Spelling out the short selection in each handler avoids that question and leaves merge and cut alone.

Distance measuring and coordinate viewing deserve a second thought, because they sound like things that only make sense on a map. I still want them under the same rule. If a list has nothing to measure outside map mode, its own CanExecuteTool is the right place to say so, and the button is then greyed out for a reason that belongs to that list. Borrowing the answer of whichever module happens to be current is no better grounded for these two than for holes. How each derived module answers for these kinds still has to be checked.

Several comments become false along with the behaviour. The summary at the top contrasts the two groups of commands, so it has to describe a single rule and say separately that the title always comes from CurrentModule. The remark in the hole handler that begins with "Unlike merge and cut" must go, as must the ones on the other three checks that speak of CurrentModule only. The constructor comment says that map commands go through the current module reference without qualification, so it needs the map-mode condition too.

A test should use a module whose CurrentModule is a second module, with both recording calls to CanExecuteTool and ExecuteTool. For each of CreateHole, DeleteHole, DistanceMeasure and ViewCoordinate, it should show that the first module gets both calls when IsMapMode is false and the second gets both when it is true. Giving the two modules opposite answers from CanExecuteTool makes a wrong target visible in CanExecute as well.

A second group of cases should set CurrentModule to null. In map mode all four checks should report false without throwing; outside it, they should report whatever the module itself answers. By hand, the thing to look at is a list left in map mode on another sheet and then shown as a plain list, since that is probably where the two modules differ. It also remains to be checked whether the buttons are requeried when the mode changes, because these handlers only decide the answer once they are asked.

@@ -1,10 +1,10 @@
 /*
  * Provides the map tools sidebar part of the list module: a title that names whichever drawing,
  * cutting, measuring or localizing tool is active, commands that hand map tool actions to a
- * module, map-mode setup, and business filter state. Merge and cut commands send the action to
- * CurrentModule while the view is in map mode and to this module otherwise; the hole, distance and
- * coordinate commands always use CurrentModule. The sidebar title is also computed by
- * CurrentModule, not by this instance. The constructor makes the module its own current module and
+ * module, map-mode setup, and business filter state. The merge, cut, hole, distance and coordinate
+ * commands send the action to CurrentModule while the view is in map mode and to this module
+ * otherwise. The sidebar title is always computed by CurrentModule, whatever the map mode. The
+ * constructor makes the module its own current module and
  * subscribes to the manager's command, refresh and format-state events. The map-mode filter module
  * is built and loaded lazily on first access.
  */
@@ -340,9 +340,13 @@
            ViewCommandCanExecuteEventArgs<PVModule<TEntity, TEntityView>> e
        )
         {
-            // Unlike merge and cut, hole creation always goes to CurrentModule whether or not the
-            // view is in map mode.
-            e.CanExecute = e.EntityView.CurrentModule.CanExecuteTool(MapToolKind.CreateHole);
+            // Same rule as merge and cut: CurrentModule is the target in map mode, this module
+            // otherwise. In map mode a null CurrentModule disables the command.
+            IMapModule currentModule = e.EntityView;
+            if (currentModule.IsMapMode)
+                currentModule = currentModule.CurrentModule;
+
+            e.CanExecute = currentModule != null && currentModule.CanExecuteTool(MapToolKind.CreateHole);
         }
 
         private static void CreateHoleCommandProperty_Execute(
@@ -350,7 +354,9 @@
             ViewCommandExecutedEventArgs<PVModule<TEntity, TEntityView>> e
         )
         {
-            e.EntityView.CurrentModule.ExecuteTool(MapToolKind.CreateHole);
+            // Picks the same target as the CanExecute handler.
+            var currentModule = e.EntityView.IsMapMode ? e.EntityView.CurrentModule : e.EntityView;
+            currentModule.ExecuteTool(MapToolKind.CreateHole);
         }
 
         /// <summary>
@@ -360,14 +366,20 @@
 
         private static void DeleteHoleCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<PVModule<TEntity, TEntityView>> e)
         {
-            // Always asks CurrentModule, whatever the map mode.
-            e.CanExecute = e.EntityView.CurrentModule.CanExecuteTool(MapToolKind.DeleteHole);
-
+            // Asks CurrentModule in map mode and this module otherwise, so that a hole is deleted
+            // by the same module that would create it.
+            IMapModule currentModule = e.EntityView;
+            if (currentModule.IsMapMode)
+                currentModule = currentModule.CurrentModule;
+
+            e.CanExecute = currentModule != null && currentModule.CanExecuteTool(MapToolKind.DeleteHole);
         }
 
         private static void DeleteHoleCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<PVModule<TEntity, TEntityView>> e)
         {
-            e.EntityView.CurrentModule.ExecuteTool(MapToolKind.DeleteHole);
+            // Picks the same target as the CanExecute handler.
+            var currentModule = e.EntityView.IsMapMode ? e.EntityView.CurrentModule : e.EntityView;
+            currentModule.ExecuteTool(MapToolKind.DeleteHole);
         }
         /// <summary>
         /// Gets the DeleteHoleCommand command.
@@ -382,13 +394,20 @@
 
         private static void DistanceMeasureCommand_CanExecute(object sender, ViewCommandCanExecuteEventArgs<PVModule<TEntity, TEntityView>> e)
         {
-            // Distance measuring is enabled and run only through CurrentModule.
-            e.CanExecute = e.EntityView.CurrentModule.CanExecuteTool(MapToolKind.DistanceMeasure);
+            // Distance measuring is enabled and run through CurrentModule in map mode and through
+            // this module otherwise.
+            IMapModule currentModule = e.EntityView;
+            if (currentModule.IsMapMode)
+                currentModule = currentModule.CurrentModule;
+
+            e.CanExecute = currentModule != null && currentModule.CanExecuteTool(MapToolKind.DistanceMeasure);
         }
 
         private static void DistanceMeasureCommand_Execute(object sender, ViewCommandExecutedEventArgs<PVModule<TEntity, TEntityView>> e)
         {
-            e.EntityView.CurrentModule.ExecuteTool(MapToolKind.DistanceMeasure);
+            // Picks the same target as the CanExecute handler.
+            var currentModule = e.EntityView.IsMapMode ? e.EntityView.CurrentModule : e.EntityView;
+            currentModule.ExecuteTool(MapToolKind.DistanceMeasure);
         }
 
 
@@ -399,13 +418,20 @@
 
         private static void ViewCoordinateCommandCommand_CanExecute(object sender, ViewCommandCanExecuteEventArgs<PVModule<TEntity, TEntityView>> e)
         {
-            // Coordinate viewing is enabled and run only through CurrentModule.
-            e.CanExecute = e.EntityView.CurrentModule.CanExecuteTool(MapToolKind.ViewCoordinate);
+            // Coordinate viewing is enabled and run through CurrentModule in map mode and through
+            // this module otherwise.
+            IMapModule currentModule = e.EntityView;
+            if (currentModule.IsMapMode)
+                currentModule = currentModule.CurrentModule;
+
+            e.CanExecute = currentModule != null && currentModule.CanExecuteTool(MapToolKind.ViewCoordinate);
         }
 
         private static void ViewCoordinateCommandCommand_Execute(object sender, ViewCommandExecutedEventArgs<PVModule<TEntity, TEntityView>> e)
         {
-            e.EntityView.CurrentModule.ExecuteTool(MapToolKind.ViewCoordinate);
+            // Picks the same target as the CanExecute handler.
+            var currentModule = e.EntityView.IsMapMode ? e.EntityView.CurrentModule : e.EntityView;
+            currentModule.ExecuteTool(MapToolKind.ViewCoordinate);
         }
 
         private static void ManageTraceCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<PVModule<TEntity, TEntityView>> e)
@@ -625,8 +651,8 @@
 
         protected PVModule(params UIModuleOption[] moduleOptions) : base(moduleOptions)
         {
-            // A new module is its own current module; map commands and the sidebar title go
-            // through this reference.
+            // A new module is its own current module. The sidebar title always goes through this
+            // reference; the map tool commands do so only in map mode.
             _currentModule = this;
 
             Manager.PreviewCommandExecuted += Manager_PreviewCommandExecuted;
